When a punch-out customer order fails the final check, only the first blocking problem is reported. An order with no ship via is refused at once, so any required fields that are also missing only come to light on the next attempt, after the ship via has been corrected. One refusal should tell whoever fixes the order everything that blocks it: an error message on the order request for each failed check, and a returned InvalidArgument result whose text covers them all. Orders with a single problem should keep today's texts, informational messages should stay as they are, and refused orders must still not be saved.

The check has two conditions that can block an order: no ship via, and required fields without a value. Today they are chained by early returns. When both ShipVia and ShipViaId are null, the code adds an Error message to the order request and returns the InvalidArgument result on the spot. The call to GetInvalidFields comes after that return, so it is never reached for such an order.

The consequence is a refusal that tells only part of the story. Somebody corrects the ship via, sends the order again, and only then learns that required fields were missing as well. Nothing in the second check depends on the first having passed. It takes the customer order and gives back names, and a null ship via does not stop it from doing so. The order of the returns is the only thing hiding the second problem.

Take an order where ShipVia and ShipViaId are both null and where two required fields, say CostCenter and Buyer, have no value. Under the present lines the request gets one Error message, "Ship via is not set.", and the result carries that same text. The two field names appear nowhere, although the code could have found them in the same run.

With the new lines the same order gets two Error messages. The first is still "Ship via is not set." and the second is "The following customer order properties were either not found or were not properly set: CostCenter,Buyer." The result is created once, with InvalidArgument, and its text is those two sentences with a space between them. One round of correction is then enough for both.

Now take an order that has a ShipViaId and lacks only CostCenter. The present lines add one Error message that ends in "CostCenter." and return the same text. The new lines collect a list with that one entry, add one message, and join a single element, which yields the element unchanged. The same holds when only the ship via is missing. Anything that reads these texts for a single failure therefore sees no difference.

I collect the error texts in a local list and decide once, after both checks. The obvious alternative is to keep the early return and call GetInvalidFields inside the ship via branch too, but that repeats the message building and gets worse with every further blocking check. Another is to call CreateErrorPipelineResult for each failure and hand its return value on. I do not know how that helper treats a result that already holds an error, so calling it exactly once per refused order, as happens today, is the safer choice.

I keep the errors as separate messages on the request instead of one long one. Each message has its own type and text, and the Info checks already follow the rule of one message per finding. Joining happens only for the pipeline result, because the call there takes a single string. A space is a sufficient separator, since both texts end in a full stop.

The message construction itself is written out in full for every finding: the same object with the request, the type as a string and the text. As the refusal now adds messages in a loop, I want one small method that builds and adds a message, and the Info checks should go through it as well. Otherwise the class would have two ways of writing the same record. The method takes the pipeline parameter, the message type and the text, and fills the same three properties as before, so the Info texts and their type do not change.

The nested ship via conditions collapse into one condition with a logical and. The meaning is the same: either the loaded entity or the key is enough, and only both being null counts as an error. The nesting had no other branch, so nothing is lost. The comment above it says that the order fails only when both are null, which could be read as though this were the only reason to fail, so I word it as being about this check.

One side effect deserves thought. The required-field check now also runs for orders without a ship via, which it never did before. If that check were to throw, for instance because of a broken setting, such an order would now surface the exception instead of the ship via refusal. The same setting would already break every order that does have a ship via, so I do not see this as a new kind of failure, and hiding it behind a catch would be wrong.

A second edge case is a required-field setting that itself names ShipVia. When both the entity and the key are null, the order then gets the ship via error and also probably sees ShipVia among the listed fields. That is a little repetitive but true, and filtering it out would mean treating one field name specially. I leave it, because the setting asked for that field explicitly.

The order of the messages stays predictable. The Info findings are added as the checks run, ahead of any error, and the errors follow with the ship via first and the fields second. The early return never skipped an Info message, since those checks stand before it, so the informational part of the request is the same for refused and accepted orders alike.

Saving must remain out of reach for a refused order. The return inside the new condition on the collected errors does that: if the list holds anything, the method leaves before the point whose comment says it is reached only when every check above passed. That comment remains true. The description at the top of the file does need new wording, because it speaks of a missing ship via or a missing field leading to one Error message, and both can now appear together.

A test should pin down four cases. With both problems present, there are two Error messages in the stated order, the result text contains both, and Save is not called. With only the ship via missing, and with only a field missing, there is one Error message and the result text equals it. With neither, no Error message is added, Save is called once and the given result comes back. A blank customer PO alongside both errors is a useful addition, as it shows that the Info message is still there and is kept out of the result text.

@@ -1,9 +1,11 @@
 /*
  * Final check on the punch-out customer order before the unit of work is saved. A blank customer
  * PO, a missing punch-out session, mixed currencies, or no line in the order's currency each add
- * an Info message and let the order through. A missing ship via, or any required field that is
- * null, adds an Error message and returns an InvalidArgument result without saving. Only when all
- * checks pass does it call unitOfWork.Save().
+ * an Info message and let the order through. A missing ship via and required fields that are null
+ * block the order. Both of these checks always run, and each one that fails adds its own Error
+ * message. The order is then refused once, with an InvalidArgument result that carries the text
+ * of every error, and nothing is saved. Only when neither check fails does it call
+ * unitOfWork.Save().
  */
 using System;
 using System.Collections.Generic;
@@ -34,26 +36,20 @@
         /// </summary>
         public int Order => 900;
 
+        /// <summary>
+        /// Runs every check before deciding on the order. Info messages never stop it. Errors are
+        /// collected, and the order is refused once, after the last check, with all of them.
+        /// </summary>
         public CreateOrderRequestCustomerOrderResult Execute(IUnitOfWork unitOfWork, CreateOrderRequestCustomerOrderParameter parameter, CreateOrderRequestCustomerOrderResult result)
         {
             if (result.CustomerOrder.CustomerPO.IsBlank())
             {
-                parameter.PunchOutOrderRequest.PunchOutOrderRequestMessages.Add(new PunchOutOrderRequestMessage
-                {
-                    PunchOutOrderRequest = parameter.PunchOutOrderRequest,
-                    ValidationMessageType = PunchOutOrderRequestMessageType.Info.ToString(),
-                    Message = "Customer PO number is not set."
-                });
+                AddMessage(parameter, PunchOutOrderRequestMessageType.Info, "Customer PO number is not set.");
             }
 
             if (parameter.PunchOutOrderRequest.PunchOutSession == null)
             {
-                parameter.PunchOutOrderRequest.PunchOutOrderRequestMessages.Add(new PunchOutOrderRequestMessage
-                {
-                    PunchOutOrderRequest = parameter.PunchOutOrderRequest,
-                    ValidationMessageType = PunchOutOrderRequestMessageType.Info.ToString(),
-                    Message = "Customer order was placed directly versus being created in the Commerce application."
-                });
+                AddMessage(parameter, PunchOutOrderRequestMessageType.Info, "Customer order was placed directly versus being created in the Commerce application.");
             }
 
             // Null currencies count as a distinct value, so one line with "USD" and one with no
@@ -63,41 +59,25 @@
                 // Lists every line, not only the differing ones, for example "Line
                 // Number:1:USD,Line Number:2:EUR," with a trailing comma.
                 var message = $"Found more than 1 currency in request: {parameter.PunchOutOrderRequest.PunchOutOrderRequestItemOuts.Aggregate(string.Empty, (current, punchOutOrderRequestItemOut) => current + $"Line Number:{punchOutOrderRequestItemOut.LineNumber}:{punchOutOrderRequestItemOut.UnitPriceCurrency},")}";
-                parameter.PunchOutOrderRequest.PunchOutOrderRequestMessages.Add(new PunchOutOrderRequestMessage
-                {
-                    PunchOutOrderRequest = parameter.PunchOutOrderRequest,
-                    ValidationMessageType = PunchOutOrderRequestMessageType.Info.ToString(),
-                    Message = message
-                });
+                AddMessage(parameter, PunchOutOrderRequestMessageType.Info, message);
             }
 
             // All() is true for an empty list, so a request with no item-outs also logs this
             // message.
             if (parameter.PunchOutOrderRequest.PunchOutOrderRequestItemOuts.All(l => l.UnitPriceCurrency != result.CustomerOrder.Currency.CurrencyCode))
             {
-                parameter.PunchOutOrderRequest.PunchOutOrderRequestMessages.Add(new PunchOutOrderRequestMessage
-                {
-                    PunchOutOrderRequest = parameter.PunchOutOrderRequest,
-                    ValidationMessageType = PunchOutOrderRequestMessageType.Info.ToString(),
-                    Message = "Replacing order line currencies with the customer order currency."
-                });
+                AddMessage(parameter, PunchOutOrderRequestMessageType.Info, "Replacing order line currencies with the customer order currency.");
             }
 
-            // Either the loaded ShipVia entity or its ShipViaId key is enough. The order fails
+            // Everything that blocks the order is collected here first, so that a single refusal
+            // names all that has to be corrected.
+            var errors = new List<string>();
+
+            // Either the loaded ShipVia entity or its ShipViaId key is enough. This check fails
             // only when both are null.
-            if (result.CustomerOrder.ShipVia == null)
+            if (result.CustomerOrder.ShipVia == null && result.CustomerOrder.ShipViaId == null)
             {
-                if (result.CustomerOrder.ShipViaId == null)
-                {
-                    parameter.PunchOutOrderRequest.PunchOutOrderRequestMessages.Add(new PunchOutOrderRequestMessage
-                    {
-                        PunchOutOrderRequest = parameter.PunchOutOrderRequest,
-                        ValidationMessageType = PunchOutOrderRequestMessageType.Error.ToString(),
-                        Message = "Ship via is not set."
-                    });
-                    
-                    return PipelineHelper.CreateErrorPipelineResult<CreateOrderRequestCustomerOrderResult>(result, SubCode.InvalidArgument, "Ship via is not set.");
-                }
+                errors.Add("Ship via is not set.");
             }
 
             // Names come back in the order they are listed in OrderRequiredFields.
@@ -106,14 +86,19 @@
             {
                 var message = $"The following customer order properties were either not found or were not properly set: ";
                 message += string.Join(",", invalidFields) + ".";
-                parameter.PunchOutOrderRequest.PunchOutOrderRequestMessages.Add(new PunchOutOrderRequestMessage
+                errors.Add(message);
+            }
+
+            if (errors.Any())
+            {
+                foreach (var error in errors)
                 {
-                    PunchOutOrderRequest = parameter.PunchOutOrderRequest,
-                    ValidationMessageType = PunchOutOrderRequestMessageType.Error.ToString(),
-                    Message = message
-                });
+                    AddMessage(parameter, PunchOutOrderRequestMessageType.Error, error);
+                }
 
-                return PipelineHelper.CreateErrorPipelineResult<CreateOrderRequestCustomerOrderResult>(result, SubCode.InvalidArgument, message);
+                // Each error text is a full sentence, so a space is enough to separate them. A
+                // single error is returned with its text unchanged.
+                return PipelineHelper.CreateErrorPipelineResult<CreateOrderRequestCustomerOrderResult>(result, SubCode.InvalidArgument, string.Join(" ", errors));
             }
 
             // Reached only when every check above passed, so a failed order is never saved by this
@@ -163,5 +148,19 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Adds one message of the given type to the punch-out order request. Info messages are
+        /// added as soon as a check finds something, Error messages only when the order is refused.
+        /// </summary>
+        private static void AddMessage(CreateOrderRequestCustomerOrderParameter parameter, PunchOutOrderRequestMessageType messageType, string message)
+        {
+            parameter.PunchOutOrderRequest.PunchOutOrderRequestMessages.Add(new PunchOutOrderRequestMessage
+            {
+                PunchOutOrderRequest = parameter.PunchOutOrderRequest,
+                ValidationMessageType = messageType.ToString(),
+                Message = message
+            });
+        }
     }
 }
